The ParameterSystem tests leave real gaps. Change events are only checked for int keys, so string, bool or float notifications could break unnoticed. Nothing checks that an ignored write of the wrong type stays silent, or that a handler attached before a key's first write hears that write. The parser tests check only which type is chosen, never the stored value, and miss the boundary where a whole number is too large for an int. Please extend the coverage to these cases, keeping every existing check, so that a regression in any supported type shows up.

The tests are good at describing which type a key ends up with and noticeably weaker at describing what happens to its value and its listeners. The store supports four types, string, bool, int and float, and each probably has its own write path. A mistake in one of those paths would not necessarily show in the others. Since the gap is in what the tests demand, I only want to demand more, and I see no reason to touch the store itself.

The clearest example is the change event. The first test compares a received list with the single value 7 and then reads a missing key with a default of 5. Both checks are on int. If the float write stored its value but forgot to notify, or the bool event passed on the old value, that test would still pass. The same goes for the read default: a missing string or bool key is not asked about there.

So I want a companion test covering string, bool and float keys. Each key gets an initial value, then a handler, then a second write, and the handler must have heard exactly the second value. For the ratio key that means 1.5 is written before the handler exists and 2.5 after it, so the expected list holds 2.5 alone. Under the present checks a silent float write passes; under the new one the list is empty and the comparison fails. I choose values that really change each time, because whether writing an equal value raises an event is a separate question and I do not want to settle it by accident.

I considered folding the three types into the existing int test or into a generic theory. A theory over types needs either reflection or a dispatch on the type to choose the write method, and that helper would be harder to read than the direct calls. Three typed lists in one fact keep the style of the int case and make it obvious which type failed. The missing-key defaults for string and bool belong next to the int one, since they state the same rule.

The second gap is in the test that the first write fixes a key's type. It writes a string, a bool and a float to an int key holding 3, then checks that the value is still 3 and that no string handle exists. That proves the value survives but not that the rejected writes are quiet. A store that raised the int event with an unchanged 3 on each rejected write would pass today, while any listener would react to a change that never happened.

Attaching an int handler before those three writes closes that. Its list must be empty afterwards. Asking for the int handle on an existing key also makes the later comparison with 3 a little stronger, because it now shows that obtaining the handle does not reset the value to the type's default of 0. I also ask for bool and float handles on the same key and expect null, as already happens for string, since all three are wrong types for it. The comment above the writes says only that no string handle exists, so it has to be widened to match.

The third gap concerns keys that come into being through a request for a handle. At present the test reads such keys back and finds the type default, for instance 0 for the int key even though 9 is passed to the read. What matters to a subscriber, though, is the next step: it takes a handle before anybody has written the key, and it expects to hear the first real write. If the store replaced the created parameter with a fresh one on that write, the default checks would still pass and the subscriber would be left holding a dead handle.

To pin that down, I attach a handler to the created int key, write 4, and expect the list to be exactly 4 and the read to return 4 rather than the default 9. This goes after the default assertions, because writing earlier would spoil the 0 they expect. One type is enough here; the new companion test already covers delivery for the others once a key has been written.

The parser theory has rows for true, 42, a float and hello, and compares the type of the single entry with the expected one. Two more rows are worth having. The text 0 is a tempting false, yet it should be an int, because bool parsing does not accept it. The text 3000000000 is a whole number above the int maximum of 2147483647, so int parsing fails and float is the next step in the order. The current rows never reach that boundary, and a parser that gave up on overflow and stored a string would go unnoticed.

The theory also never looks at the value. Take 42: a parser that recognised an int but stored 0 would still yield a single entry of type int and pass. A separate test that reads back 42, true and hello catches this. I keep it apart from the theory because reading a value needs a different call for each type, and an object column with a switch in the body would blur the simple question of type order.

Float needs slightly different treatment in that test. I take the float handle first, which creates the key as a float, and let the event deliver the parsed number. The text comes from calling ToString on 1.5f, so the decimal separator suits the current culture; a literal with a dot could fail on a machine that uses a comma. The expected list is 1.5 alone. This also shows that a parsed write reaches listeners in the same way as a typed one, which a subscriber would reasonably assume.

Finally, the summary at the top counts four requirements, and that count becomes wrong. It should say that a wrong-typed write raises no event, that later writes reach handlers for every supported type, and that the parser stores what it parsed. All existing assertions stay as they are. The new ones rest on rules the tests already state, so I expect them to hold, but they still have to be run against the store; a failure would point to a real inconsistency between types and should be looked into, not relaxed away.

@@ -1,9 +1,11 @@
 /*
  * Checks ParameterSystem through its typed write and read calls, its change-event handles and its
- * string parser, with each test working on a new instance. The tests require four things: the
- * first write fixes a key's type; reading an unknown key returns the default the caller passes;
- * asking for an event handle of a supported type creates the key with that type's default; and
- * TryParseAndWrite tries bool, int and float before falling back to string.
+ * string parser, with each test working on a new instance. The tests require five things: the
+ * first write fixes a key's type, and a write of another type raises no event; reading an unknown
+ * key returns the default the caller passes; asking for an event handle of a supported type
+ * creates the key with that type's default; a later write reaches the handlers of its key for
+ * every supported type; and TryParseAndWrite tries bool, int and float before falling back to
+ * string, and stores the value it parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
             // The key "missing" was never written, so the default of 5 passed to the read comes
             // back.
             Assert.Equal(5, parameters.ReadInt("missing", 5));
+            Assert.Equal("x", parameters.ReadString("missing", "x"));
+            Assert.True(parameters.ReadBool("missing", true));
+        }
+
+        [Fact]
+        public void RaisesChangeEventsForStringBoolAndFloatKeys()
+        {
+            var parameters = new ParameterSystem();
+            parameters.WriteString("name", "old");
+            parameters.WriteBool("flag", false);
+            parameters.WriteFloat("ratio", 1.5f);
+            var names = new List<string>();
+            var flags = new List<bool>();
+            var ratios = new List<float>();
+            parameters.GetEventHandle<string>("name").OnValueChanged += names.Add;
+            parameters.GetEventHandle<bool>("flag").OnValueChanged += flags.Add;
+            parameters.GetEventHandle<float>("ratio").OnValueChanged += ratios.Add;
+
+            parameters.WriteString("name", "new");
+            parameters.WriteBool("flag", true);
+            parameters.WriteFloat("ratio", 2.5f);
+
+            Assert.Equal(new[] { "new" }, names);
+            Assert.Equal(new[] { true }, flags);
+            Assert.Equal(new[] { 2.5f }, ratios);
         }
 
         [Fact]
@@ -45,15 +72,21 @@
         {
             var parameters = new ParameterSystem();
             parameters.WriteInt("count", 3);
+            var received = new List<int>();
+            parameters.GetEventHandle<int>("count").OnValueChanged += received.Add;
 
             // Each of these writes uses a type other than int, and all of them are expected to be
-            // ignored: the value stays 3 and no string handle exists for the key.
+            // ignored: the value stays 3, the int handler hears nothing and no handle of another
+            // type exists for the key.
             parameters.WriteString("count", "text");
             parameters.WriteBool("count", true);
             parameters.WriteFloat("count", 1.5f);
 
             Assert.Equal(3, parameters.ReadInt("count"));
+            Assert.Empty(received);
             Assert.Null(parameters.GetEventHandle<string>("count"));
+            Assert.Null(parameters.GetEventHandle<bool>("count"));
+            Assert.Null(parameters.GetEventHandle<float>("count"));
         }
 
         [Fact]
@@ -78,11 +111,21 @@
             Assert.Equal("", parameters.ReadString("s", "x"));
             Assert.Equal(0, parameters.ReadInt("i", 9));
             Assert.False(parameters.ReadBool("b", true));
+
+            // A handler attached before the key's first write must still hear that write.
+            var received = new List<int>();
+            parameters.GetEventHandle<int>("i").OnValueChanged += received.Add;
+            parameters.WriteInt("i", 4);
+            Assert.Equal(new[] { 4 }, received);
+            Assert.Equal(4, parameters.ReadInt("i", 9));
         }
 
         [Theory]
         [InlineData("true", typeof(bool))]
         [InlineData("42", typeof(int))]
+        [InlineData("0", typeof(int))]
+        // A whole number too large for an int falls through to float.
+        [InlineData("3000000000", typeof(float))]
         [InlineData("FLOAT", typeof(float))]
         [InlineData("hello", typeof(string))]
         public void TryParseAndWritePicksBoolIntFloatStringInOrder(string value, Type expected)
@@ -102,6 +145,26 @@
             var entry = Assert.Single(parameters.ParameterListWithTypes());
             Assert.Equal(expected, entry.Item2);
         }
+
+        [Fact]
+        public void TryParseAndWriteStoresTheParsedValue()
+        {
+            var parameters = new ParameterSystem();
+            // Asking for the handle creates "ratio" as a float key, so the parsed float arrives
+            // through its change event.
+            var ratios = new List<float>();
+            parameters.GetEventHandle<float>("ratio").OnValueChanged += ratios.Add;
+
+            parameters.TryParseAndWrite("flag", "true");
+            parameters.TryParseAndWrite("count", "42");
+            parameters.TryParseAndWrite("ratio", 1.5f.ToString());
+            parameters.TryParseAndWrite("name", "hello");
+
+            Assert.True(parameters.ReadBool("flag", false));
+            Assert.Equal(42, parameters.ReadInt("count"));
+            Assert.Equal(new[] { 1.5f }, ratios);
+            Assert.Equal("hello", parameters.ReadString("name", "x"));
+        }
         #endregion
     }
 }
